Call touchline records are stored under the segment id and instrument type from their own message header, but they can only be read back or deleted under segment 24 and instrument type 5. A record that arrives with any other pair goes into the table and can then be neither fetched nor removed individually.

Let callers of GetCCILCALLTouchlineInfo and DeleteCCILCALLTouchlineInfo say which segment id and instrument type they mean. Existing calls that give only the FT code, symbol and touchline object must keep compiling and keep meaning segment 24 and instrument type 5.

The table in CCCILCALLTouchlineInfo holds one CCCILCALLTouchline holder per key, and AddorUpdateCCILCALLTouchlineInfo is the only method that adds entries. The segment id and instrument type in a stored key come from the message header of the record. The two methods that address a single record from outside, GetCCILCALLTouchlineInfo and DeleteCCILCALLTouchlineInfo, do not work that way. Each calls CreateKey with the literals 24 and 5 in front of the FT code and symbol.

So storing and looking up agree only when the header happens to carry segment 24 and instrument type 5. The comment at the top of the file already admits this, since it says these methods only match records stored with those header values. For any other pair the table accepts the record, yet a caller has no argument with which to ask for it. That is a gap in the class's own job, because a keyed store should be able to return whatever it stores.

Take a record whose header has segment 24 and instrument type 5, with FT code 100 and some symbol. A Get with 100 and that symbol calls CreateKey with 24, 5, 100 and the symbol, which are the same parts the record was stored under, so the key is found. Now take a second record with the same FT code and symbol, but with instrument type 6 in its header. The same Get still builds the key with 5. It therefore returns the first record if that one is present, and it can never reach the second.

With the new five-argument form, passing 24, 6, 100 and the symbol makes CreateKey receive exactly those parts, so IsKeyExist is asked about the second record's key and the branch that reads the holder is entered. Passing 24, 5, 100 and the symbol gives the same key as today's three-argument call. Delete behaves in the same way, because its key comes from the same four inputs.

I want overloads with the same method names, where the segment id and instrument type come first. That order matches CreateKey, which takes segment, instrument type, FT code and symbol, so a reader sees the same sequence in both calls. Other parts of the program already call CreateKey with the segment and instrument type held in variables, so the idea of a caller knowing its pair is not new here.

The three-argument methods have to stay. CCCILDataInfo calls DeleteCCILCALLTouchlineInfo with just the FT code, symbol and touchline object, and its Get call likewise starts with the FT code. I keep both signatures and have each forward to the longer form with 24 and 5. Those callers then compile unchanged and build the same key as before. The two forms differ in argument count, so the compiler cannot confuse them, and the forwarding call cannot resolve back to itself.

I considered optional parameters instead. They would have to come after the touchline object, which breaks the order used by CreateKey, and they would change the signature that already compiled assemblies bind to. Several projects use this class, so a second overload is the safer choice. It also needs no newer language version than the rest of this code appears to use.

Another idea is to read the pair from the header of the f_objTickerPlantCCILCALLTouchline argument. I reject that because in Get this object is the destination of the copy, and a caller probably hands over a freshly created one. Its header would then hold default values, and lookups that work today would start to miss. Searching every key for a matching FT code and symbol is no better: two records can differ only in segment or instrument type, and the result would depend on which one the search met first.

Once the forwarding methods exist, the literals 24 and 5 would still appear in two places, and they are precisely the values that Get and Delete must agree on. I give them names as private constants, CALL_SEGMENT_ID and CALL_INSTRUMENT_TYPE, and use them in both short forms. They stay private because a caller who wants the default pair already has the short form. Nothing about the key layout changes, so code elsewhere that builds keys through CreateKey is unaffected.

The bodies need very little work. In each method the CreateKey call takes f_nSegmentId and f_nInstrumentType in place of the literals, and the lines right after it, which log under EC_CALLTOUCHLINE_FAILURE, stay as they are. I do not validate the pair. AddorUpdateCCILCALLTouchlineInfo takes its pair from the header, so rejecting some values only on the reading side would recreate the mismatch I am removing. An unknown pair simply gives a key that is not in the table. Two comments become false and have to follow: the statement in the file header that the pair is fixed, and the remark in Get that the holder is read under the fixed segment and instrument type.

A test should store two records that share FT code 100 and a symbol but carry instrument types 5 and 6, with different yield rates. The long Get with 24 and 6 must return the second record, while the short Get must return the first. That second check matters most, because it pins the default pair for existing callers. A third case should ask for a pair that was never stored, such as 25 and 5, and expect FAILURE.

For Delete, the same two records serve. Deleting with 24, 6, 100 and the symbol must make the long Get for that pair fail while the short Get still succeeds, which shows that only the named record is gone. Running the short Delete afterwards should then remove the remaining one. Together these cases cover both forwarding methods and both changed CreateKey calls, and they would catch the easiest mistake here, which is swapping the segment id and the instrument type, since both are plain int values and the compiler would not object.

@@ -4,9 +4,11 @@
  * first copied into CTickerPlantCCILCALLTouchline objects by ConvertStructToClass.
  * AddorUpdateCCILCALLTouchlineInfo, or its wrapper UpdateCCILCALLTouchlineInfo, then derives the
  * key with CreateKey and stores or refreshes a CCCILCALLTouchline holder under it.
- * GetCCILCALLTouchlineInfo and DeleteCCILCALLTouchlineInfo rebuild the key from an FT code and
- * symbol with segment 24 and instrument type 5 fixed, so they only match records stored with those
- * header values. Outcomes are reported as Int16 CConstants codes.
+ * Records are stored under the segment id and instrument type of their own message header.
+ * GetCCILCALLTouchlineInfo and DeleteCCILCALLTouchlineInfo rebuild the key from a segment id,
+ * instrument type, FT code and symbol, so any stored record can be addressed. Their shorter forms
+ * take only the FT code and symbol and use segment 24 and instrument type 5, so those forms only
+ * match records stored with these header values. Outcomes are reported as Int16 CConstants codes.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 {
     public class CCCILCALLTouchlineInfo
     {
+        /// <summary>
+        /// Segment id used by the Get and Delete forms that are not given one.
+        /// </summary>
+        private const int CALL_SEGMENT_ID = 24;
+
+        /// <summary>
+        /// Instrument type used by the Get and Delete forms that are not given one.
+        /// </summary>
+        private const int CALL_INSTRUMENT_TYPE = 5;
+
         /// <summary>
         /// Maps each key string from CreateKey to the single CCCILCALLTouchline holder for that
         /// instrument. Entries are added only by AddorUpdateCCILCALLTouchlineInfo, so every value
@@ -158,13 +170,29 @@
         //This function gets the Call Touchline Info
         public Int16 GetCCILCALLTouchlineInfo(int f_nFTCode, byte[] f_btCCILSymbol, CTickerPlantCCILCALLTouchline f_objTickerPlantCCILCALLTouchline)
         {
+            // Without a segment and instrument type the lookup uses the default pair.
+            return GetCCILCALLTouchlineInfo(CALL_SEGMENT_ID, CALL_INSTRUMENT_TYPE, f_nFTCode, f_btCCILSymbol, f_objTickerPlantCCILCALLTouchline);
+        }//End of GetCCILCALLTouchlineInfo
+
+
+        /// <summary>
+        /// Gets the Call Touchline Info stored under the given segment id and instrument type.
+        /// Both must equal the message header values the record was stored with.
+        /// </summary>
+        /// <param name="f_nSegmentId">Segment id from the header of the stored record.</param>
+        /// <param name="f_nInstrumentType">Instrument type from the header of the stored record.</param>
+        /// <param name="f_nFTCode">FT code of the instrument.</param>
+        /// <param name="f_btCCILSymbol">Symbol bytes of the instrument.</param>
+        /// <param name="f_objTickerPlantCCILCALLTouchline">Object that receives the record.</param>
+        public Int16 GetCCILCALLTouchlineInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btCCILSymbol, CTickerPlantCCILCALLTouchline f_objTickerPlantCCILCALLTouchline)
+        {
 
             String lstrCCILCallTouchlineInfoKey = "";
             CCCILCALLTouchline lobjCCCILCallTouchline = new CCCILCALLTouchline();
 
 
             //Creates a Key To Identify Call Touchline Information
-            if ((Int16)TickerPlant_Common.CConstants.FAILURE == CreateKey(24, 5, f_nFTCode, f_btCCILSymbol, ref lstrCCILCallTouchlineInfoKey))
+            if ((Int16)TickerPlant_Common.CConstants.FAILURE == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btCCILSymbol, ref lstrCCILCallTouchlineInfoKey))
             {
                 // Logs under EC_CALLTOUCHLINE_FAILURE and returns FAILURE.
                 TickerPlant_Common.CErrorLog.WriteLog("CCILTouchlineInfo.cs", "GetCCILCALLTouchlineInfo()", "CreateKey() Failed.", (Int16)TickerPlant_Common.CErrorCodes.EC_CALLTOUCHLINE_FAILURE);
@@ -175,8 +203,8 @@
             //Checks whether the Key Exists
             if ((int) TickerPlant_Common.CConstants.TRUE == IsKeyExist(lstrCCILCallTouchlineInfoKey))
             {
-                // Reads the stored holder for this FT code and symbol under the fixed segment and
-                // instrument type.
+                // Reads the stored holder for this FT code and symbol under the requested segment
+                // and instrument type.
                 lobjCCCILCallTouchline = (CCCILCALLTouchline)m_objCCILCallTouchlineInfoHashTable[lstrCCILCallTouchlineInfoKey];
 
                 //Gets the Call Touchline Info
@@ -217,13 +245,29 @@
         //This function will be called when market closes to remove the records
         public Int16 DeleteCCILCALLTouchlineInfo(int f_nFTCode, byte[] f_btCCILSymbol, CTickerPlantCCILCALLTouchline f_objTickerPlantCCILCALLTouchline)
         {
+            // Without a segment and instrument type the delete uses the default pair.
+            return DeleteCCILCALLTouchlineInfo(CALL_SEGMENT_ID, CALL_INSTRUMENT_TYPE, f_nFTCode, f_btCCILSymbol, f_objTickerPlantCCILCALLTouchline);
+        }//End of DeleteCCILCALLTouchlineInfo
+
+
+        /// <summary>
+        /// Removes the Call Touchline Info stored under the given segment id and instrument type.
+        /// Both must equal the message header values the record was stored with.
+        /// </summary>
+        /// <param name="f_nSegmentId">Segment id from the header of the stored record.</param>
+        /// <param name="f_nInstrumentType">Instrument type from the header of the stored record.</param>
+        /// <param name="f_nFTCode">FT code of the instrument.</param>
+        /// <param name="f_btCCILSymbol">Symbol bytes of the instrument.</param>
+        /// <param name="f_objTickerPlantCCILCALLTouchline">Same argument as in the shorter form.</param>
+        public Int16 DeleteCCILCALLTouchlineInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btCCILSymbol, CTickerPlantCCILCALLTouchline f_objTickerPlantCCILCALLTouchline)
+        {
 
             String lstrCallTouchlineInfoKey = "";
             CCCILCALLTouchlineInfo lobjCCILCallTouchlineInfo = new CCCILCALLTouchlineInfo();
 
 
             //Creates a Key To Identify Call Touchline Information
-            if ((Int16)TickerPlant_Common.CConstants.FAILURE == CreateKey(24, 5, f_nFTCode, f_btCCILSymbol, ref lstrCallTouchlineInfoKey))
+            if ((Int16)TickerPlant_Common.CConstants.FAILURE == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btCCILSymbol, ref lstrCallTouchlineInfoKey))
             {
                 // Logs and returns FAILURE when the key cannot be built.
                 TickerPlant_Common.CErrorLog.WriteLog("CCILTouchlineInfo.cs", "DeleteCCILCALLTouchlineInfo()", "CreateKey() Failed.", (Int16)TickerPlant_Common.CErrorCodes.EC_CALLTOUCHLINE_FAILURE);
